A document can carry several streams besides its main content, but callers can only ask about one stream kind at a time. To learn what a document really holds, they must probe every kind themselves, know that some kind names are aliases and that the default kind is the content under another name, and guard against a kind with no storage of its own being answered as content. We want one call that reports the streams a document has, each once, with kind, path and size. Existing stream calls must keep their signatures and results.

The stream members today answer one question per call. A caller hands `GetStreamInfo` a `StreamKind`, gets a path back as the return value, and learns through out parameters whether the stream exists and, in the longer overload, how large it is. That suits code that already knows which stream it wants. It is awkward for code that wants an inventory, for example to export a document completely or to work out how much data it holds.

The probing loop looks trivial from outside, but the enum makes it easy to get wrong. `cdstrContent` is declared as equal to `Content`, and `XOD` is likewise a second name for another member. `Enum.GetValues` returns one entry per name, not per distinct value, so a plain loop over it visits those values twice. A caller who sums sizes that way counts the content stream more than once without noticing.

The default kind adds a second duplicate. The comment on the storage mapping says that `Default` and `Content` both give a null storage, so both lead to the same interop call with the same arguments. They are different enum values, so removing repeated values alone does not help. An inventory has to pick one of the two, and `Content` is the better name to report because it says what the stream is.

The same null has a less obvious consequence. Since null stands for the main content, a kind whose storage lookup comes back null would be answered with the content's path and size under the wrong kind. Whether the lookup ever returns null for a document class without that storage still has to be checked, but the inventory should not depend on the answer. It can treat null as legitimate for `Content` only and leave out any other kind that yields it.

So I want a public method, `GetExistingStreams`, that does the walk once and correctly. It takes the same optional `RelativePath` argument as the existing members, defaulting to true, and returns a list of small read-only objects holding kind, path and size. Streams reported as missing are left out, so a document with nothing stored gives an empty list, never null.

The simplest implementation would call the long `GetStreamInfo` overload for each kind. I decide against that because the overload resolves the storage internally and the caller never sees whether it is null. I would have to resolve the storage once for the check and again inside the overload. It is cleaner to separate the two steps: find the storage first, then read the stream info for a storage that is already in hand.

That second step is already written twice. Both overloads declare the low and high size words, make the same interop call with the same argument order, and differ in the size flag and in whether the words are combined. A third copy would be hard to defend, so I move the call into a private `ReadStreamInfo` that takes the storage and a `withSize` argument. The overloads then only choose the storage and the flag.

Moving the call must not disturb what the overloads do. Each one still sets `StreamExists` to false before it queries `IAMDocument14`, and the storage is still resolved before the interop call. I keep the parameter as ref on the helper instead of out so that this early assignment stays in the overloads. If the storage lookup throws, the caller's flag has therefore already been set to false, as it is now. `StreamSize` is also still assigned only after the interop call returns.

The size arithmetic moves over unchanged, because it is the subtle part. With a high word of 1 and a low word of -1, the present lines shift the high word up by 32 bits and treat the low word as unsigned, giving 8589934591. The new lines give the same number, both from the long overload and from the inventory. Without the unsigned cast the low word would widen to all ones and the result would be -1, so the explanatory comment moves along with the expression.

As a second example, take a document with 4096 bytes of content, 512 bytes of redlines and nothing else. Today `GetStreamInfo` with `Content` reports true and 4096, with `Default` it reports the same again, and with `Redlines` it reports true and 512; the caller has to assemble those answers. The new call returns two entries, `Content` with 4096 and then `Redlines` with 512, provided the document answers false for the other kinds.

The short overload never asks for the size. It passes false for that flag today and must go on doing so, since a size query may cost something and a caller of that overload has not asked for it. The helper still combines the two words in that case, but the overload discards the number. Its summary says that the two size words are thrown away, which is no longer quite accurate, so I adjust the wording to speak of the combined size.

For the walk itself I prefer `Enum.GetValues` with `Distinct` over a hand-written array of kinds. An array would have to be kept in step with the enum, and a forgotten entry would silently drop a stream from the inventory. This way a new kind is included as soon as the storage mapping knows it. The cost is an import of `System.Linq`, and the order of the list follows the numeric values of the enum. Because of the aliases, code should compare `Kind` and not depend on its printed name.

Compatibility is mostly a matter of leaving names alone. I know that the publishing code calls the short overload with `cdstrContent`, so that alias and that signature have to stay as they are. The new method and the private helper have names of their own and so play no part in choosing between the `GetStreamInfo` overloads. I also do not swallow failures: if a storage lookup or the interop call throws for some kind, the exception reaches the caller, just as it does when that kind is requested directly. Whether the lookup throws for a class without the storage is worth checking against a real vault.

A test should use a fake document whose streams are under its control. It should pin down that content appears exactly once and as `Content`, that aliases produce no repeats, that missing streams are absent, and that a null storage for any other kind produces no entry. It should also check the 8589934591 case through both the long overload and the inventory, and confirm that the short overload still passes false for the size flag. Finally, `RelativePath` set to false should reach the interop call for every kind that is read.

@@ -11,6 +11,7 @@
 using FenveTor.IxvoRa.Interop.AMOm;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Diagnostics.CodeAnalysis;
 
@@ -569,6 +570,23 @@
             // Names the vault module (009) uses.
             XOD = PDFTronXOD,
             cdstrContent = Content
+        }
+
+        /// <summary>
+        /// Describes one stream that the document has. GetExistingStreams returns these.
+        /// </summary>
+        public sealed class StreamDetails
+        {
+            internal StreamDetails(StreamKind kind, string path, long size)
+            {
+                Kind = kind;
+                Path = path;
+                Size = size;
+            }
+
+            public StreamKind Kind { get; private set; }
+            public string Path { get; private set; }
+            public long Size { get; private set; }
         }
 
         /// <summary>
@@ -640,47 +658,23 @@
         }
 
         /// <summary>
-        /// The size flag is false here and the two size words are thrown away. Use the overload
-        /// with StreamSize when the size is needed.
-        /// </summary>
-        public string GetStreamInfo(out bool StreamExists, StreamKind WhichStream = StreamKind.Default, bool RelativePath = true)
-        {
-            // Must be assigned before the call because it is passed by ref to the interop method,
-            // which may overwrite it.
-            StreamExists = false;
-            var doc14 = Utils.QueryInterface<IAMDocument14>(TheDocument);
+        /// Makes the interop call for both GetStreamInfo overloads and GetExistingStreams. A null
+        /// storage means the content stream. StreamExists is passed on by ref, so the caller
+        /// assigns it first. StreamSize is meaningful only when withSize is true.
+        /// </summary>
+        private static string ReadStreamInfo(IAMDocument14 doc14, AMStorage storage, bool RelativePath, ref bool StreamExists, bool withSize, out long StreamSize)
+        {
             int StreamSizeLSW = 0;
             int StreamSizeMSW = 0;
-            return doc14.GetStreamInfo(
-                AMStorageFromStreamKind(doc14, WhichStream),
+            string retval = doc14.GetStreamInfo(
+                storage,
                 RelativePath,
                 true,
                 ref StreamExists,
-                false,
+                withSize,
                 ref StreamSizeLSW,
                 ref StreamSizeMSW
                 );
-        }
-
-        /// <summary>
-        /// Same call as the overload above, except that the size flag is true and the two 32-bit
-        /// halves the callee returns are combined into StreamSize.
-        /// </summary>
-        public string GetStreamInfo(out bool StreamExists, out long StreamSize, StreamKind WhichStream = StreamKind.Default, bool RelativePath = true)
-        {
-            StreamExists = false;
-            var doc14 = Utils.QueryInterface<IAMDocument14>(TheDocument);
-            int StreamSizeLSW = 0;
-            int StreamSizeMSW = 0;
-            string retval = doc14.GetStreamInfo(
-                 AMStorageFromStreamKind(doc14, WhichStream),
-                 RelativePath,
-                 true,
-                 ref StreamExists,
-                 true,
-                 ref StreamSizeLSW,
-                 ref StreamSizeMSW
-                 );
             // The low word is cast to UInt32 so it is not sign-extended. For example, MSW 1 and
             // LSW -1 (0xFFFFFFFF) give 0x1FFFFFFFF = 8589934591, whereas an Int64 widening of -1
             // would fill the high half and yield -1.
@@ -688,6 +682,60 @@
             return retval;
         }
 
+        /// <summary>
+        /// The size flag is false here and the combined size is thrown away. Use the overload
+        /// with StreamSize when the size is needed.
+        /// </summary>
+        public string GetStreamInfo(out bool StreamExists, StreamKind WhichStream = StreamKind.Default, bool RelativePath = true)
+        {
+            // Must be assigned before the call because it is passed by ref to the interop method,
+            // which may overwrite it.
+            StreamExists = false;
+            var doc14 = Utils.QueryInterface<IAMDocument14>(TheDocument);
+            long ignoredSize;
+            return ReadStreamInfo(doc14, AMStorageFromStreamKind(doc14, WhichStream), RelativePath, ref StreamExists, false, out ignoredSize);
+        }
+
+        /// <summary>
+        /// Same call as the overload above, except that the size flag is true and the two 32-bit
+        /// halves the callee returns are combined into StreamSize.
+        /// </summary>
+        public string GetStreamInfo(out bool StreamExists, out long StreamSize, StreamKind WhichStream = StreamKind.Default, bool RelativePath = true)
+        {
+            StreamExists = false;
+            var doc14 = Utils.QueryInterface<IAMDocument14>(TheDocument);
+            return ReadStreamInfo(doc14, AMStorageFromStreamKind(doc14, WhichStream), RelativePath, ref StreamExists, true, out StreamSize);
+        }
+
+        /// <summary>
+        /// Lists the streams the document has, each once, in the order of the StreamKind values.
+        /// The content stream is reported as Content, never as Default. The list is empty when no
+        /// stream exists.
+        /// </summary>
+        public IList<StreamDetails> GetExistingStreams(bool RelativePath = true)
+        {
+            var doc14 = Utils.QueryInterface<IAMDocument14>(TheDocument);
+            var streams = new List<StreamDetails>();
+            // GetValues repeats a value for each alias in StreamKind, so Distinct is needed.
+            foreach (StreamKind kind in Enum.GetValues(typeof(StreamKind)).Cast<StreamKind>().Distinct())
+            {
+                // Default is the same stream as Content.
+                if (kind == StreamKind.Default)
+                    continue;
+                AMStorage storage = AMStorageFromStreamKind(doc14, kind);
+                // A null storage means the content stream, so any other kind without a storage
+                // would be reported with the path and size of the content.
+                if (storage == null && kind != StreamKind.Content)
+                    continue;
+                bool exists = false;
+                long size;
+                string path = ReadStreamInfo(doc14, storage, RelativePath, ref exists, true, out size);
+                if (exists)
+                    streams.Add(new StreamDetails(kind, path, size));
+            }
+            return streams;
+        }
+
         public string ForgeID
         {
             get
